FindCascadeReferences searches the same member again every time a reference leads to it. A method with two parameters of the searched type gets its own references reported twice, and a type reachable through several base list entries repeats everything that depends on it. If two types end up deriving from each other, which easily happens while code is being edited, the search never finishes. A cascade search should always finish and should report what each dependent member contributes only once. The order of the results should otherwise stay as it is today.

FindCascadeReferences gets the direct references of an element and adds them to the result. If the element is a type, it then asks GetCascadeMember for the member behind each reference and calls itself on that member. Each call builds its own collection, and the caller of that call appends it. Nothing records which elements have already been searched, so every path that leads to a member starts a complete new search of it.

The serious consequence is that the recursion has no guaranteed end. Its only stopping conditions are an element that is not an ITypeElement, a null reference collection, or references that yield no cascade member. A cycle between types meets none of these. The element model describes source code, and source code in an editor is often temporarily wrong, so I cannot assume that an inheritance graph is free of cycles just because a compiler would reject one.

Take class A : B and class B : A, with no other references to either. Searching A finds the A in the base list of B, so B becomes the cascade member. Searching B finds the B in the base list of A, so A becomes the cascade member, and the present code starts over with A. The calls nest until the stack overflows, and in .NET that normally ends the whole process, because a StackOverflowException of this kind cannot be caught.

Valid code may reach the same situation. A delegate can take a parameter of its own type, and if the model treats a delegate both as a type and as an element with parameters, which it probably does, the delegate is its own cascade member. I do not need to settle that question, because a rule that searches no element twice covers a cycle of length one as well as a longer one.

The milder consequence is repetition. Take a method Copy(A from, A to) that is called in two places, and suppose the two parameter types are the only references to A. Searching A gives two references, and both lead to Copy. The present code searches Copy twice and appends its two calls each time, so the result holds six entries. Searching Copy once gives the two parameter types and the two calls, four entries in all.

Inheritance multiplies this effect. If Base implements IShape, and Derived names both Base and IShape in its base list, then a search from IShape reaches Derived directly and again through Base. Everything that depends on Derived is then collected twice. Stacking several such layers multiplies the number of paths, so the work can grow much faster than the number of types. Removing duplicates from the finished collection would hide the repeated entries, but it would neither save that work nor stop a cycle.

The remedy therefore belongs at the point where a search starts. I keep a record of searched elements for the duration of one FindCascadeReferences call, and MarkSearched tells me whether an element is new. The record is a local variable rather than a field, because the header comment promises that the class holds no state between calls. Two searches on the same CascadeReferenceSearcher must not influence each other.

I could keep the recursion and hand the record to a private helper, and that would cure both problems. I prefer a loop over a Stack of pending elements, because the nesting depth then no longer depends on the length of an inheritance chain. It also lets all references go straight into one collection, whereas today each level copies the collection of the level below it.

Order needs care with a stack. Today the references of the start element come first, then everything reached through its first cascading reference, then everything reached through the second. To keep that order, GetCascadeMembers returns the members in reference order and the loop pushes them in reverse, so the first one is popped next. I also mark an element when it is popped, not when it is pushed. Marking at push time would make Derived in the IShape example wait in its later position, although the path through Base reaches it earlier.

With these rules the cycle example ends after two searches. A is popped and searched, and B is pushed. B is popped and searched, and A is pushed again. When A is popped the second time, MarkSearched returns false, the stack is empty, and the result holds the two base list references. For Copy, the method is pushed twice, the first pop searches it, and the second pop is skipped.

The record compares elements by object identity. I do not know whether element classes override Equals, and an override based on names could merge two overloads and lose the references of one of them. ElementIdentityComparer rules that out by using ReferenceEquals and RuntimeHelpers.GetHashCode. This relies on the model returning the same object each time it is asked for the same member. That is probably the case for a parsed tree, but it should be checked, since the end of a cycle depends on it.

Identity also sets a limit. If a partial type is represented by one element per declaration, each declaration counts as a separate element, and their searches may return overlapping references. The search still ends, because the number of declarations is finite. I also leave the contents of each collection alone: if the searches of two different elements return the same reference, it still appears twice. The rule concerns members being searched again, not a general filter on references.

A few smaller behaviours have to survive. A null start element cannot be a Dictionary key, so MarkSearched lets it through and FindReferences still receives it and asserts on it as now. A null reference collection adds nothing and leads nowhere. A method or field is still searched without cascading further. Callers see the same signature; ChangeDescriptor, for example, returns the collection directly, so the only difference for it is that repeated entries disappear and cyclic types no longer hang the search.

Tests should pin down four cases. Two types that derive from each other must give a finite result with each base list reference once. The Copy example must give four entries, with the parameter types before the calls. The IShape example must report references to Derived once, in the place where the path through Base first reaches them. Finally, one base type with two derived types and without shared paths should give exactly the sequence it gives today, which protects the reversed push.

@@ -3,18 +3,37 @@
  * them on to the members that depend on the type. FindCascadeReferences gets the direct references
  * from ReferenceSearcher.FindLiteReferences. For each reference, GetCascadeMember picks the
  * enclosing member, and IsCascadeMember keeps it only if the reference is that member's base type,
- * its declared type or a parameter type. The search then recurses on each kept member, and all
- * results go into one collection. The class holds no state between calls.
+ * its declared type or a parameter type. The search then continues with each kept member, depth
+ * first, and all results go into one collection. Within one call every element is searched at most
+ * once, so a cycle between types ends and a member reached twice adds its references only once.
+ * The class holds no state between calls.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DevExpress.SolriNex.Core
 {
     public class CascadeReferenceSearcher
     {
+        /// <summary>
+        /// Compares elements by object identity, so that an Equals override on an element class
+        /// cannot make two different members count as one.
+        /// </summary>
+        private class ElementIdentityComparer : IEqualityComparer<IElement>
+        {
+            public bool Equals(IElement x, IElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(IElement element)
+            {
+                return RuntimeHelpers.GetHashCode(element);
+            }
+        }
+
         private IElementCollection FindReferences(IElement scope, IElement element)
         {
             Debug.Assert(scope != null);
@@ -25,6 +44,22 @@
         }
 
         /// <summary>
+        /// Records that the element is being searched. Returns false when it was recorded before,
+        /// which means that its references are already in the result.
+        /// </summary>
+        private bool MarkSearched(Dictionary<IElement, bool> searched, IElement element)
+        {
+            // Null cannot be a key. Only the start element can be null, and FindReferences
+            // asserts on it.
+            if (element == null)
+                return true;
+            if (searched.ContainsKey(element))
+                return false;
+            searched.Add(element, true);
+            return true;
+        }
+
+        /// <summary>
         /// Falls back to an enclosing field when ParentMember is null, so a reference that sits
         /// inside a field declaration can still be tied to that field.
         /// </summary>
@@ -52,6 +87,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the cascade members in the order of their references. A member that several
+        /// references link to the searched type appears once for each of them.
+        /// </summary>
+        private List<IElement> GetCascadeMembers(IElementCollection references)
+        {
+            List<IElement> result = new List<IElement>();
+            foreach (IElement reference in references)
+            {
+                IElement cascadeMember = GetCascadeMember(reference);
+                if (cascadeMember != null)
+                    result.Add(cascadeMember);
+            }
+            return result;
+        }
+
         private bool IsCascadeMember(IMemberElement member, IElement reference)
         {
             if (member == null)
@@ -136,30 +188,34 @@
         {
             IElementCollection result = new IElementCollection();
             
-            IElementCollection references = FindReferences(scope, element);
-            
-            if (references != null)
+            Dictionary<IElement, bool> searched = new Dictionary<IElement, bool>(new ElementIdentityComparer());
+            Stack<IElement> pending = new Stack<IElement>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                // Elements are marked when they are popped, not when they are pushed, so a member
+                // reached along several paths is searched at the earliest of its positions.
+                IElement current = pending.Pop();
+                if (!MarkSearched(searched, current))
+                    continue;
+
+                IElementCollection references = FindReferences(scope, current);
+                if (references == null)
+                    continue;
                 result.AddRange(references);
-            // Only a type element cascades. A member found as a cascade member that is a method or
-            // field is searched once, and the recursion on it stops here.
-            if(!(element is ITypeElement) || references == null)
-                return result;
-
-            foreach (IElement reference in references)
-            {
-                IElement cascadeMember = GetCascadeMember(reference);
-                if (cascadeMember != null)
-                {
-                    // For class B : A, searching A finds the "A" in B's base list, so B becomes a
-                    // cascade member and references to B are added, and then types derived from B.
-                    // A method with a parameter of type A adds the method's references and stops
-                    // there.
-                    IElementCollection cascadeReferences = FindCascadeReferences(scope, cascadeMember);
-                    if (cascadeReferences != null)
-                    {
-                        result.AddRange(cascadeReferences);
-                    }
-                }
+
+                // Only a type element cascades. A method or field adds its own references and
+                // leads no further.
+                if (!(current is ITypeElement))
+                    continue;
+
+                // For class B : A, searching A finds the "A" in B's base list, so B becomes a
+                // cascade member and references to B are added, and then types derived from B.
+                // Pushing in reverse makes the member of the first reference the next one searched.
+                List<IElement> cascadeMembers = GetCascadeMembers(references);
+                for (int i = cascadeMembers.Count - 1; i >= 0; i--)
+                    pending.Push(cascadeMembers[i]);
             }
             return result;
         }
